The declarations around ICriterion and DatePart repeat themselves, and the repetition hides what matters. Two table properties share one description, the descendant check is explained three times, and nearly every date part carries the same sentence about repeating dates. DatePart is also listed out of numeric order, with some numbers written and others implied, so it takes counting to learn what Year is worth.

Please tidy this so each fact is stated once and every date part's number can be read directly. Member names, signatures and numeric values must stay exactly as they are.

The worst spot is DatePart. Seconds, Minutes, Hours and Days take their numbers from position, then DaysIgnoreTime jumps to 6, Months goes back to 4, and Year has no number at all. Year is 5 only because it happens to follow Months. A reader who wants that value has to notice the jump, notice the reset and then count one on. The declaration works, but it is needlessly hard to read and easy to disturb.

It is easy to disturb because the implied numbers depend on their neighbours. Suppose someone inserts an unnumbered member between Months and Year. Under the present lines the newcomer becomes 5 and Year slides to 6, which is already DaysIgnoreTime. C# accepts two names for one value, so that compiles quietly. With Year = 5 written out, the same careless insertion still gives the newcomer 5 and so a clash with Year, but Year itself does not move, and the clash is plain from the number on the next line.

So I give every member its number and list them in numeric order: Seconds 0, Minutes 1, Hours 2, Days 3, Months 4, Year 5, DaysIgnoreTime 6, with MonthDayOnly already at 7 below. These are the values the present declaration yields. Casting 5 to DatePart gives Year today and gives Year afterwards; casting 6 gives DaysIgnoreTime both times. I am not closing up or regrouping the numbers, because a date part is probably stored with saved rules, and a changed number would then silently change its meaning.

The alternative is to leave DaysIgnoreTime beside Days, since the two are related, and only add the missing numbers. That keeps the kinship visible but also keeps the order 3, 6, 4, 5, which is half of what makes the list awkward. The name and its summary already say how it relates to Days, so I prefer numeric order. Enum.GetValues and Enum.GetNames order by value, so they return the same sequence as before. Only code that reads the fields through reflection in declaration order could see DaysIgnoreTime move; I think that unlikely, but it is worth a quick search.

The summaries on those members repeat as well. Minutes, Hours, Days, DaysIgnoreTime, Months and Year each say that dates may repeat if they occur in the same minute, hour and so on. That is one rule about the whole enum, so it belongs in a remarks block on the enum, and each member keeps only what is particular to it. With the boilerplate gone, each summary fits on one line, the form MonthDayOnly already uses.

Three members carry facts that must survive the trimming. Seconds claims that it does not repeat for any two dates, which is the opposite of the common rule, so its sentence stays and the shared remark allows for a part that says otherwise. Year carries the capitalised warning that it is not the default value; I keep that wording, and Seconds = 0 now shows why, at least as far as the language default goes. DaysIgnoreTime likewise keeps its note about ignoring midnight timestamps. MonthDayOnly never mentioned repetition, but the shared rule fits it, since dates with the same month and day coincide once the year is left out.

In the interface, AdditionalTableReference is described as "Gets the table.", word for word what DatabaseTable above it says. Here the repetition does mislead, because nothing tells a reader which of the two to use. I describe it as the table referenced in addition to DatabaseTable, which is as much as its name supports; I do not want to promise when it is null or how it is joined.

Two more comments say things twice. AggregateFilterOverrides explains what HasAggregateFilterOverrides reports, although that property sits directly above with its own summary. IsDecendantOf states its meaning in the summary, again in the parameter text and again in the returns text. One sentence beginning "True when" covers the result, the argument and the direct or indirect reach. The misspelt method name stays, since renaming it would break whoever implements or calls it.

The using for PelneRex.Resonance.SelectionRules is redundant for a similar reason: the namespace being declared is nested inside it, so its types resolve anyway. If another imported namespace declared one of the same names used here, the reference would already be ambiguous today, so dropping the import cannot redirect a name.

No interface member changes, so the query generators that call Copy, GetAggregateAttributes and ApplyAggregageFilterOverrides, and ICriteria which extends this interface, compile as they do now. I considered folding the two Copy overloads into one with an optional argument, but that rests on what the parameterless one does with identifiers, so I leave it. The one thing worth pinning in a test is the numbering: assert the integer value of all eight date parts, and that Enum.GetValues returns eight distinct values.

@@ -1,7 +1,6 @@
 namespace PelneRex.Resonance.SelectionRules.Criterion
 {
     using PelneRex.Resonance.DatabaseObjects;
-    using PelneRex.Resonance.SelectionRules;
     using PelneRex.Resonance.Attribute;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
@@ -26,7 +25,7 @@
         /// </summary>
         DatabaseTable DatabaseTable { get; }	
         /// <summary>
-        /// Gets the table.
+        /// Gets the table this criterion references in addition to DatabaseTable.
         /// </summary>
         DatabaseTable AdditionalTableReference { get; }
         /// <summary>
@@ -35,8 +34,7 @@
         bool HasAggregateFilterOverrides { get; }
 
         /// <summary>
-        /// Holds associations that override aggregate filters; HasAggregateFilterOverrides reports
-        /// whether any are loaded.
+        /// Holds associations that override aggregate filters.
         /// </summary>
         ObservableCollection<CriterionAssociation> AggregateFilterOverrides { get; set; }
 
@@ -68,14 +66,8 @@
         void PropogateBeforeAdd( object source, AddCriterionEventArgs args );
 
         /// <summary>
-        /// Determines if this criterion is a direct or indirect decendant of the given criteria list
+        /// True when this criterion is a direct or indirect decendant of the given criteria list
         /// </summary>
-        /// <param name="criteria">
-        /// The criteria list to check if this criterion is a descendant of
-        /// </param>
-        /// <returns>
-        /// True if this criterion is a direct or indirect child of the given criteria list
-        /// </returns>
         bool IsDecendantOf(ICriteria criteria);
 
         /// <summary>
@@ -132,38 +124,26 @@
     /// Defines the various dateparts available when performing date range aggregates.  Ie: DatePart.Year
     /// means partition all dates into years: 2007, 2008, 2009.
     /// </summary>
+    /// <remarks>
+    /// Dates may repeat if they occur in the same part, unless the part says otherwise.  Each part
+    /// states its number; keep the numbers of existing parts as they are.
+    /// </remarks>
     public enum DatePart
     {
-        /// <summary>
-        /// Split on second.  Does not repeat for any two dates
-        /// </summary>
-        Seconds,
-        /// <summary>
-        /// Split on minute.  Dates may repeat if they occur in the same minute
-        /// </summary>
-        Minutes,
-        /// <summary>
-        /// Split on hour.  Dates may repeat if they occur in the same hour
-        /// </summary>
-        Hours,
-        /// <summary>
-        /// Split on day.  Dates may repeat if they occur in the same day
-        /// </summary>
-        Days,
-        /// <summary>
-        /// Split on day. Ignore any datetime values with a midnight timestamp. Dates may repeat if they occur in the same day
-        /// </summary>
+        /// <summary>Split on second.  Does not repeat for any two dates.</summary>
+        Seconds = 0,
+        /// <summary>Split on minute.</summary>
+        Minutes = 1,
+        /// <summary>Split on hour.</summary>
+        Hours = 2,
+        /// <summary>Split on day.</summary>
+        Days = 3,
+        /// <summary>Split on month.</summary>
+        Months = 4,
+        /// <summary>Split on year.  THIS IS NOT THE DEFAULT DATEPART VALUE</summary>
+        Year = 5,
+        /// <summary>Split on day.  Ignore any datetime values with a midnight timestamp.</summary>
         DaysIgnoreTime = 6,
-        /// <summary>
-        /// Split on month.  Dates may repeat if they occur in the same month
-        /// </summary>
-        Months = 4,
-        /// <summary>
-        /// Split on year.  Dates may repeat if they occur in the same year
-        /// 
-        /// THIS IS NOT THE DEFAULT DATEPART VALUE
-        /// </summary>
-        Year,
 
         /// <summary>The month and day of a date, its year left out (anniversaries).</summary>
         MonthDayOnly = 7
